A Builder swing shows the same small snow puff whether the shovel grazes one part or tears into a whole row of fort blocks. The same is true when it repairs one block or several. The unit already has a large impact prefab wired up, but it never uses it. That makes heavy hits and big repairs hard to tell apart from light ones.

A shovel swing that damages or heals several structure parts at once should show the large impact instead. The number of parts needed should be adjustable per unit, and it should be possible to turn the large effect off. Swings that reach fewer parts should look exactly as they do now.

The class declares three effect prefabs next to the shovel spray: snowballPrefab, snowImpactPrefab and snowImpactLargePrefab. The host prefab setup assigns the large one from a SnowExplosion object. The only impact path I touch, Rpc_DamageBarrierSnowImpact, assigns snowImpactPrefab to its local impactPrefab. It then instantiates that at the shovel contact's position and rotation. So every structure impact a Builder produces is the small effect, and the large prefab is dead weight on the component.

Two server methods send that RPC. In damageBarrier, each enemy fort block, snowman part or barrier part that the shovel reaches loses health, and a local bool snowImpact is set to true. That bool only decides whether the unit gets 2 experience. Rpc_DamageBarrierSnowImpact is then called on every swing, whether or not anything was hit, and the comment just above the call says so. In buildSnowBlock, each friendly part within reach gains Random.Range(2, 4) + buildingBonus health and sets the same kind of bool. Only when it is true does the unit get 5 experience and send the impact RPC.

The bool throws away exactly the information I need. It says whether anything was touched, not how much. I replace it in both methods with an int partsHit. Every place that set snowImpact = true now increments partsHit instead. Those are six places in damageBarrier (fort blocks, snowman top, middle and bottom, barrier top and bottom) and six matching places in buildSnowBlock. The experience checks become partsHit > 0, which is true in exactly the cases where the bool was true, so experience rewards stay identical.

Choosing between the two effects belongs in one place, not copied into both methods. I add a private helper, sendSnowImpact(int partsHit). It calls a new RPC for the large effect when the count reaches the threshold, and Rpc_DamageBarrierSnowImpact otherwise. damageBarrier calls it unconditionally at the end, just as it called the RPC unconditionally before. buildSnowBlock calls it inside its existing partsHit > 0 and isServer checks, so a repair that heals nothing still sends nothing.

For the large effect I add a separate ClientRpc, Rpc_LargeSnowImpact, and leave Rpc_DamageBarrierSnowImpact and its signature alone. The obvious alternative is a bool parameter on the existing RPC. That would change the shape of a message that server and clients already exchange, and anything else that calls the parameterless RPC would stop compiling. A second RPC with its own name keeps the existing one exactly as it is. The new RPC mirrors the old one: same position and rotation from obstacleDestroyingContact, and it also does not destroy the spawned object, consistent with the documented behaviour of the small one.

Inside Rpc_LargeSnowImpact, if snowImpactLargePrefab is null I fall back to snowImpactPrefab. The host setup assigns both, but a Builder set up any other way may leave the large slot empty. Without the fallback, crossing the threshold would turn a working small effect into an error on every client. With it, an unassigned large prefab simply looks like the current behaviour.

The threshold is a public int field, largeImpactPartCount, placed right after shovelSpray so it sits with the other effect settings and shows in the inspector. It is a plain field, not synced: only the server compares it, and the clients just receive whichever RPC the server picked. I default it to 4 rather than 2 or 3. The fort loop in damageBarrier counts every block within 3 units of the contact, so a swing into a stacked fort can easily touch two or three blocks. A low default would make the large effect the norm against forts rather than a highlight. A value of zero or less disables the large effect entirely, which the helper checks before comparing, so the option doubles as an off switch.

An example under the present lines: a swing whose shovel contact lies within 3 units of five enemy fort blocks lowers each by 1 to 9. It sets snowImpact to true, adds 2 experience and sends Rpc_DamageBarrierSnowImpact, giving one small puff. Under the new lines, partsHit is 5, experience still rises by 2, and 5 is at least 4, so Rpc_LargeSnowImpact runs and the clients show the explosion prefab. A swing that clips only a snowman's top and middle gives partsHit 2, so it gets the small effect, as today. A swing that hits nothing gives partsHit 0: no experience and the small effect, again as today.

On the repair side, a buildSnowBlock call that reaches a fort block plus a snowman's bottom, middle and top heals all four. Today it adds 5 experience and sends the small effect. With the default threshold it adds the same 5 experience and sends the large effect instead. A call that reaches one block behaves exactly as before.

The counting does not change how many parts are damaged or healed, or by how much. The health expressions and every distance, lane and position condition stay byte for byte as they are; only the line after each health change differs. The count is per part, not per structure, so a barrier whose top and bottom are both in reach counts twice. That matches the idea of how much snow the shovel actually moved.

Two comments need mending. The one above the damageBarrier call says the impact effect is sent on every swing and only experience depends on a hit. That is still true about sending, but it should now also say that the size depends on how many parts were hit. The buildSnowBlock comment about experience and the impact effect only coming after a heal stays true; I extend it the same way. The doc on Rpc_DamageBarrierSnowImpact remains accurate and stays.

Nothing else about the Builder changes. The animator flags, targeting, spray on attack, relic handling and the upgrade interface are untouched. The existing public members keep their names and types, so the prefab setup that assigns snowImpactPrefab, snowImpactLargePrefab and the contact keeps working. The new field just takes its default on components that do not set it.

A test should pin down several cases. damageBarrier with parts hit exactly equal to largeImpactPartCount sends the large RPC, and one fewer sends the small one. A threshold of zero never sends the large RPC, even with many parts hit. buildSnowBlock with nothing in reach sends no impact at all. Experience changes by 2 and 5 in exactly the same cases as before. On the client side, Rpc_LargeSnowImpact with a null large prefab should instantiate the small prefab rather than fail.

One edge worth noting is that the fort block loop in buildSnowBlock skips null and inactive blocks, but the snowman and barrier loops only null-check. An inactive snowman part within reach is therefore healed and counted toward the threshold. That is the existing healing behaviour, and the count simply follows it; changing which parts are healed is a separate question from which effect is shown.

@@ -24,6 +24,12 @@
 	public GameObject snowImpactLargePrefab;
 	public GameObject obstacleDestroyingContact;
 	public ParticleSystem shovelSpray;
+
+	/// <summary>
+	/// Number of structure parts a single shovel swing has to damage or heal before the large snow
+	/// impact is shown instead of the normal one. Zero or less always shows the normal impact.
+	/// </summary>
+	public int largeImpactPartCount = 4;
 
 	/// <summary>
 	/// Largest distance from the shovel contact at which a damaged friendly block counts as
@@ -422,7 +428,7 @@
 	public override void damageBarrier(){
 		if (isServer) {
 		Collider shovelCollider = obstacleDestroyingContact.GetComponent<Collider> ();
-		bool snowImpact = false;
+		int partsHit = 0;
 		foreach (Spawner spawner in spawners) {
 			if (spawner.faction != faction) {
 				foreach (SnowFort snowFort in spawner.spawnedSnowForts) {
@@ -432,7 +438,7 @@
 						foreach (SnowBlock block in snowFort.blocks) {
 							if (Vector2.Distance (block.transform.position, obstacleDestroyingContact.transform.position) < 3) {
 								block.health = block.health - Random.Range (1, 10);
-								snowImpact = true;
+								partsHit++;
 							}
 						}
 					}
@@ -443,15 +449,15 @@
 					if (Mathf.Abs (snowman.currentPosition.x - currentPosition.x) < 4) {
 						if (Vector2.Distance (snowman.top.block.transform.position, obstacleDestroyingContact.transform.position) < 3.25f) {
 							snowman.top.health = snowman.top.health - Random.Range (1, 6);
-							snowImpact = true;
+							partsHit++;
 						}
 						if (Vector2.Distance (snowman.middle.block.transform.position, obstacleDestroyingContact.transform.position) < 3.10f) {
 							snowman.middle.health = snowman.middle.health - Random.Range (1, 6);
-							snowImpact = true;
+							partsHit++;
 						}
 						if (Vector2.Distance (snowman.bottom.block.transform.position, obstacleDestroyingContact.transform.position) < 2.250f) {
 							snowman.bottom.health = snowman.bottom.health - Random.Range (1, 6);
-							snowImpact = true;
+							partsHit++;
 						}
 					}
 				}
@@ -459,22 +465,23 @@
 					if (Mathf.Abs (barrier.currentPosition.x - currentPosition.x) < 4) {
 						if (Vector2.Distance (barrier.top.block.transform.position, obstacleDestroyingContact.transform.position) < 3.25f) {
 							barrier.top.health = barrier.top.health - Random.Range (1, 6);
-							snowImpact = true;
+							partsHit++;
 						}
 						if (Vector2.Distance (barrier.bottom.block.transform.position, obstacleDestroyingContact.transform.position) < 2.250f) {
 							barrier.bottom.health = barrier.bottom.health - Random.Range (1, 6);
-							snowImpact = true;
-						}
-					}
-				}
-			}
-		}
-		if (snowImpact) {
+							partsHit++;
+						}
+					}
+				}
+			}
+		}
+		if (partsHit > 0) {
 			this.experience = experience + 2;
 		}
-		// The impact effect is sent on every swing, whether or not anything was hit; only the
-		// experience gain depends on a hit.
-		Rpc_DamageBarrierSnowImpact();
+		// An impact effect is sent on every swing, whether or not anything was hit; only the
+		// experience gain depends on a hit. The size of the effect follows the number of parts
+		// hit, see sendSnowImpact.
+		sendSnowImpact (partsHit);
 		}
 	}
 
@@ -486,6 +493,35 @@
 	public void Rpc_DamageBarrierSnowImpact(){
 		GameObject impactPrefab = snowImpactPrefab;
 		GameObject snowImpact=Instantiate (impactPrefab, 
+			obstacleDestroyingContact.transform.position,
+			obstacleDestroyingContact.transform.rotation);
+	}
+
+	/// <summary>
+	/// Sends the impact effect for one shovel swing. A swing that reached at least
+	/// largeImpactPartCount structure parts gets the large impact, any other swing the normal one.
+	/// With largeImpactPartCount at zero or less every swing gets the normal impact.
+	/// </summary>
+	private void sendSnowImpact(int partsHit){
+		if (largeImpactPartCount > 0 && partsHit >= largeImpactPartCount) {
+			Rpc_LargeSnowImpact ();
+		} else {
+			Rpc_DamageBarrierSnowImpact ();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the large snow impact effect at the shovel contact on each client. Without a large
+	/// prefab the normal impact prefab is used instead; like the normal effect, it is never
+	/// destroyed here.
+	/// </summary>
+	[ClientRpc]
+	public void Rpc_LargeSnowImpact(){
+		GameObject impactPrefab = snowImpactLargePrefab;
+		if (impactPrefab == null) {
+			impactPrefab = snowImpactPrefab;
+		}
+		GameObject snowImpact=Instantiate (impactPrefab,
 			obstacleDestroyingContact.transform.position,
 			obstacleDestroyingContact.transform.rotation);
 	}
@@ -530,7 +566,7 @@
 	public void buildSnowBlock(){
 		if (isServer) {
 			Collider shovelCollider = obstacleDestroyingContact.GetComponent<Collider> ();
-			bool snowImpact = false;
+			int partsHit = 0;
 			foreach (Spawner spawner in spawners) {
 				if (spawner.faction == faction) {
 					foreach (SnowFort snowFort in spawner.spawnedSnowForts) {
@@ -538,7 +574,7 @@
 							foreach (SnowBlock block in snowFort.blocks) {
 								if (block != null && block.active && Vector2.Distance (block.transform.position, obstacleDestroyingContact.transform.position) < 3) {
 									block.health = block.health + (Random.Range (2, 4) + buildingBonus);
-									snowImpact = true;
+									partsHit++;
 								}
 							}
 						}
@@ -549,15 +585,15 @@
 							// active, unlike fort blocks.
 							if (snowman.bottom != null && Vector2.Distance (snowman.bottom.transform.position, obstacleDestroyingContact.transform.position) < 3f) {
 								snowman.bottom.health = snowman.bottom.health + (Random.Range (2, 4) + buildingBonus);
-								snowImpact = true;
+								partsHit++;
 							}
 							if (snowman.middle != null && Vector2.Distance (snowman.middle.transform.position, obstacleDestroyingContact.transform.position) < 3f) {
 								snowman.middle.health = snowman.middle.health + (Random.Range (2, 4) + buildingBonus);
-								snowImpact = true;
+								partsHit++;
 							}
 							if (snowman.top != null && Vector2.Distance (snowman.top.transform.position, obstacleDestroyingContact.transform.position) < 3f) {
 								snowman.top.health = snowman.top.health + (Random.Range (2, 4) + buildingBonus);
-								snowImpact = true;
+								partsHit++;
 							}
 						}
 					}
@@ -565,21 +601,22 @@
 						if (Mathf.Abs (barrier.currentPosition.x - currentPosition.x) < 10) {
 							if (barrier.bottom != null && Vector2.Distance (barrier.bottom.transform.position, obstacleDestroyingContact.transform.position) < 3f) {
 								barrier.bottom.health = barrier.bottom.health + (Random.Range (2, 4) + buildingBonus);
-								snowImpact = true;
+								partsHit++;
 							}
 							if (barrier.top != null && Vector2.Distance (barrier.top.transform.position, obstacleDestroyingContact.transform.position) < 3f) {
 								barrier.top.health = barrier.top.health + (Random.Range (2, 4) + buildingBonus);
-								snowImpact = true;
-							}
-						}
-					}
-				}
-			}
-			// Experience and the impact effect only come when at least one part was healed.
-			if (snowImpact) {
+								partsHit++;
+							}
+						}
+					}
+				}
+			}
+			// Experience and the impact effect only come when at least one part was healed; the
+			// size of the effect follows the number of parts healed, see sendSnowImpact.
+			if (partsHit > 0) {
 				experience = experience + 5;
 				if (isServer) {
-					Rpc_DamageBarrierSnowImpact ();
+					sendSnowImpact (partsHit);
 				}
 			}
 		}
